Splitting lines are judged against the part's outer outline only, although the openings are already read from the part. A line that enters from the outer edge and ends in an opening is treated as one that stops inside the part, and a line running from one opening to another is not picked up at all. Both cut the material from edge to edge, so both should count as running through the part, and neither should be reported as a one-point line. The outline crossing points handed to other code must stay as they are.

The constructor receives two things from `GetPartProfile`: the outline, kept in `_profile`, and `innerLoops`, which goes no further. From then on the part looks solid. `Intersects` wants at least two outline crossings, and `IntersectsInOnePoint` picks up lines with exactly one. Neither has any notion of a line that stops because the material stops at a hole.

Take a square part from 0 to 10 both ways with a square opening from 4 to 6, and a line from (-1, 5) to (5, 5). It meets the outline only at (0, 5), so the count is 1: `Intersects` says false and `IntersectsInOnePoint` lists the line, unless it is already chosen, as though it ended in material. With openings from 2 to 3 and from 7 to 8 across, and a line from (2.5, 5) to (7.5, 5) through both, the outline count is 0 and neither method takes the line. Counting the openings reached gives 1 + 1 = 2 in the first case and 0 + 2 = 2 in the second, so both run through, and the first leaves the one-point list.

The tempting shortcut is to add the opening edges to the crossings and keep the threshold of two. That is wrong: a line lying wholly in material on both sides of a hole would cross that hole's edge twice and pass as a full cut, though both its ends stop inside the part. What matters is where the ends lie. So I add to the outline crossings the number of different openings that hold an end of the line. It also leaves `Crossings` alone, which I want, because `PartProfileIntersectorForNRounds` calls it with an unbound line and should keep receiving outline points only.

Counting different openings, not ends, settles the case of a short line lying completely within one hole. Both ends are in the same opening, the sum is 0 + 1, and it still does not count as a cut. The price is that a line leaving a concave opening and coming back into the same one is still not recognised, exactly as today; I accept that, since telling it from the harmless case needs a look at the material between the ends. An unbound line has no ends, so it reaches no opening and its answer rests on the outline alone.

For the containment test I count edges to one side of the point, using the plane's own axes and the tessellated curves. It does not depend on the direction in which each curve of a loop runs, which I would otherwise have to check in the analyzer, and treating a vertex as belonging to one side only keeps corners from being counted twice. For the end (5, 5) in the opening from 4 to 6, with axes along the sides, only the right-hand edge lies ahead, so the result flips once to inside. An end resting on the edge itself would fall either way by this rule, so a small distance check accepts it first: the cut does reach the opening there. Arcs are approximated by their tessellation, which only matters for ends very close to a curved edge.

`IntersectsInOnePoint` also asks that `Intersects` be false, so the two methods never claim the same line. `NRoundsPartSpliter` passes it the lines it considers to cross the part totally along with all split curves; those chosen lines probably come from `Intersects`, in which case the newly accepted lines move from one group to the other. What the splitter then does with a cut ending at a hole still has to be checked on a real part.

Tests should pin down the two examples above, a line inside a single opening, a line passing over an opening with both ends in material, and an end exactly on an opening's edge. A part without openings should answer as before, since the added number is then always zero, and `Crossings` should return only the outline point for the first example.

@@ -8,41 +8,48 @@
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.Parts.Split.Strategies.PartIntersections
 {
     /// <summary>
-    /// Crossings of splitting lines with a part's outline, on the plane of its front face.
+    /// Crossings of splitting lines with a part's outline, on the plane of its front face, and the
+    /// openings in which such lines end.
     /// </summary>
     public class PartProfileWithInnerProfilesIntersector : IIntersectionCheck
     {
+        private const double OnEdgeTolerance = 1e-6;
+
         private readonly List<Curve> _profile;
+        private readonly List<List<Curve>> _openings;
         private readonly Plane _plane;
 
         public PartProfileWithInnerProfilesIntersector(Part part, FrameVectorBase fv)
         {
             List<List<Curve>> innerLoops;
             _profile = PartAnalyzer.GetPartProfile(part, fv, out innerLoops);
+            _openings = innerLoops ?? new List<List<Curve>>();
             var face = part.GetBiggestFaceByDirection(fv.Normal, false);
             _plane = face == null ? null : Plane.CreateByNormalAndOrigin(face.FaceNormal, face.Origin);
         }
 
         /// <summary>
-        /// True when the line crosses the outline at two points or more, so it runs through the
-        /// part from edge to edge.
+        /// True when the line runs through the part from edge to edge: it crosses the outline at two
+        /// points or more, or crosses it once and ends in an opening, or joins two openings.
         /// </summary>
         public bool Intersects(Line line)
         {
-            return line != null && Crossings(line).Count >= 2;
+            return line != null && Crossings(line).Count + OpeningsReached(line) >= 2;
         }
 
         /// <summary>
         /// The lines of all not among the chosen ones that meet the outline at one point only (a
-        /// line ending inside the part, or touching a corner).
+        /// line ending inside the part, or touching a corner). A line that goes on from there to an
+        /// opening runs through the part and is left out.
         /// </summary>
         public List<SplittingCurve> IntersectsInOnePoint(List<SplittingCurve> chosen, List<SplittingCurve> all)
         {
-            return all.Where(x => !chosen.Contains(x) && x.SplitCurve is Line line && Crossings(line).Count == 1).ToList();
+            return all.Where(x => !chosen.Contains(x) && x.SplitCurve is Line line && Crossings(line).Count == 1 && !Intersects(line)).ToList();
         }
 
         /// <summary>
         /// The distinct points where the line, brought onto the face's plane, meets the outline.
+        /// The edges of openings are not considered.
         /// </summary>
         public List<XYZ> Crossings(Line line)
         {
@@ -62,5 +69,44 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// The number of different openings that hold an end of the line. An unbound line has no ends.
+        /// </summary>
+        private int OpeningsReached(Line line)
+        {
+            if (_plane == null || !line.IsBound)
+                return 0;
+
+            var ends = new[] { 0, 1 }.Select(i => ProjectionUtils.PointProjectionOnPlane(_plane, line.GetEndPoint(i))).ToList();
+            return _openings.Count(loop => ends.Any(x => IsInOpening(x, loop)));
+        }
+
+        /// <summary>
+        /// True when the point lies within the loop or on its edge (even-odd rule on the face's plane).
+        /// </summary>
+        private bool IsInOpening(XYZ point, List<Curve> loop)
+        {
+            if (loop.Any(x => x.Distance(point) < OnEdgeTolerance))
+                return true;
+
+            var inside = false;
+            foreach (var curve in loop)
+            {
+                var vertices = curve.Tessellate();
+                for (var i = 1; i < vertices.Count; i++)
+                {
+                    var start = vertices[i - 1] - point;
+                    var end = vertices[i] - point;
+                    var startX = start.DotProduct(_plane.XVec);
+                    var startY = start.DotProduct(_plane.YVec);
+                    var endX = end.DotProduct(_plane.XVec);
+                    var endY = end.DotProduct(_plane.YVec);
+                    if ((startY > 0) != (endY > 0) && startX + (endX - startX) * startY / (startY - endY) > 0)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
